The read-only properties in `NetworkConnectivity` are wordier than what they compute. Each wraps a single expression in a full getter block, some spell out the whole MAUI namespace while others use the short type name, and `HasInternetAccess` is one long line that asks the platform for its state twice to answer one question. Make them short and uniform so the rule behind each is obvious at a glance. The online check should judge a single reading of the network state. Names, types and the meaning of every answer must stay the same for callers.

All six properties here are questions with a one-expression answer, yet each is written as a brace block holding a `get { return ...; }`. The wrapper is longer than the thought it carries. On top of that the spelling is uneven: the Wi-Fi and cellular getters say `Connectivity.Current`, while the internet, Ethernet, Bluetooth and unknown ones write out `Microsoft.Maui.Networking.Connectivity.Current`. A reader comparing them has to check whether the longer form means something different. It does not, because the short name already resolves to the same type in this class.

`HasInternetAccess` is the worst of them. Its rule is simple: `Internet` or `ConstrainedInternet` counts as online. The code expresses that as two equality tests, each with its own fully qualified path and its own read of `NetworkAccess`, on one very long line. The two enum values that matter sit far apart, and the repeated prefix hides the fact that both halves look at the same property.

The double read is also slightly wrong in principle. Suppose the first read gives `ConstrainedInternet`, so the comparison with `Internet` is false, and the network is upgraded before the second read, which gives `Internet`. The comparison with `ConstrainedInternet` is then false too, and the property answers false although the device was online at both moments. The window is tiny, but nothing in the expression rules it out. A single read matched against both values gives true for either state, so the odd case disappears along with the clutter.

So I turn every getter into an expression body and use the short type name throughout. For the internet check I use a constant pattern, `is NetworkAccess.Internet or NetworkAccess.ConstrainedInternet`, which evaluates the left side once and lists the accepted values side by side. Storing the state in a local inside a block getter would also fix the double read, but it would keep the ceremony I want gone. The `or` pattern needs C# 9, which any MAUI target framework should already provide by default; a lower language version pinned in the project would be the one thing to check.

I considered a private helper taking a `ConnectionProfile`, since five properties differ only in that argument. Once the wrappers and the long qualifier are gone, though, each is a single `Contains` call that reads well by itself, and a helper would make the reader jump elsewhere to learn what it asks. I also leave the state unsaved between calls: an expression body runs on every access exactly as a getter does, whereas a property initialiser with `=` would freeze the first answer. The `=>` is therefore essential, not just a matter of taste.

For ordinary inputs the answers match. With `NetworkAccess` steady at `ConstrainedInternet`, the present code fails the first comparison, passes the second and returns true; the pattern returns true from its one read. With `Local`, both comparisons fail today and the pattern fails as well, so both give false. With profiles holding `WiFi` and `Cellular`, `HasWiFiConnection` and `HasCellularConnection` are true and `HasEthernetConnection` is false in either form, because the `Contains` calls keep the same arguments.

Callers need no adjustment. The view models use `HasInternetAccess` as a plain boolean, mostly negated before going further, and it remains a public static get-only `bool` under the same name. The remark in the Wi-Fi property, that profiles describe active transports and not reachability, is still true and still worth having at that spot, so it stays directly above the expression it qualifies.

A test should pin the full mapping for the online check: true for `Internet` and `ConstrainedInternet`, false for `Local`, `None` and `Unknown`. A second case should feed a source that reports `ConstrainedInternet` and then `Internet` on successive reads and expect true. For the profiles, one case per property with only its own value present would catch a swapped argument. `Connectivity.Current` is static, so such tests probably need some way to substitute it, which still has to be checked.

@@ -13,61 +13,49 @@
 		/// Constrained internet counts as online, so captive or limited networks still pass this
 		/// check and requests may still fail.
 		/// </summary>
-		public static bool HasInternetAccess
-		{
-			get { return Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == NetworkAccess.Internet || Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == NetworkAccess.ConstrainedInternet; }
-		}
+		public static bool HasInternetAccess =>
+			Connectivity.Current.NetworkAccess is NetworkAccess.Internet or NetworkAccess.ConstrainedInternet;
 		//
 		// Summary:
 		//     Gets a value indicating whether Wi-Fi has been enabled by the device.
 		//
 		// Returns:
 		//     true if Wi-Fi has been enabled by the device; otherwise, false.
-		public static bool HasWiFiConnection
-		{
+		public static bool HasWiFiConnection =>
 			// These profile checks only say which transports are active, not that the internet is
 			// reachable; use HasInternetAccess for that.
-			get { return Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.WiFi); }
-		}
+			Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
         //
         // Summary:
         //     Gets a value indicating whether cellular data has been enabled by the device.
         //
         // Returns:
         //     true if cellular data has been enabled by the device; otherwise, false.
-        public static bool HasCellularConnection
-		{
-			get { return Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Cellular); }
-		}
+        public static bool HasCellularConnection =>
+			Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Cellular);
         //
         // Summary:
         //     Gets a value indicating whether ethernet data has been enabled by the device.
         //
         // Returns:
         //     true if ethernet data has been enabled by the device; otherwise, false.
-        public static bool HasEthernetConnection
-		{
-			get { return Microsoft.Maui.Networking.Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Ethernet); }
-		}
+        public static bool HasEthernetConnection =>
+			Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Ethernet);
         //
         // Summary:
         //     Gets a value indicating whether Bluetooth data has been enabled by the device.
         //
         // Returns:
         //     true if Bluetooth data has been enabled by the device; otherwise, false.
-        public static bool HasBluetoothConnection
-		{
-			get { return Microsoft.Maui.Networking.Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Bluetooth); }
-		}
+        public static bool HasBluetoothConnection =>
+			Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Bluetooth);
         //
         // Summary:
         //     Gets a value indicating the connection type is unknown.
         //
         // Returns:
         //     true if the connection type is unknown; otherwise, false.
-        public static bool HasUnknownConnection
-		{
-			get { return Microsoft.Maui.Networking.Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Unknown); }
-		}
+        public static bool HasUnknownConnection =>
+			Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.Unknown);
 	}
 }
